The WBT echo trace record is awkward to work with. Its two arrays are only sized by the marshalling attributes, so every caller has to know the lengths 2 and 1000 and allocate them correctly, and a default value carries null arrays. A WBT trace cannot be handed to code that takes the plain echo trace record without copying the six shared fields by hand. There is also no way to tell which frequency a magnitude sample belongs to. The record should expose its sizes, build correctly allocated instances from a plain echo trace, convert back to one, and map sample indices to frequencies.

StructEchoTraceWBT has the same six doubles as StructEchoTrace, followed by two float arrays marked ByValArray with SizeConst = 2 and SizeConst = 1000. Those literals are the only place the sizes are written down. The struct has no constructor or factory, so `new StructEchoTraceWBT()` or a default element leaves frequencyLimits and magnitude null. Anyone filling one in to send to native code has to repeat 2 and 1000 from memory. If they get it wrong, the mistake only shows when the struct is marshalled.

The second gap is moving between the two records. Consumers such as the SingleTarget constructor take a StructEchoTrace. A WBT trace shares all six scalar fields with it, but nothing turns one into the other. Each caller would copy Depth, TSComp, TSUncomp, AlongshipAngle, AthwartshipAngle and sa by hand, and would drift if a field were ever added.

The third gap is meaning. The frequencyLimits comment says it holds FLow and FHigh, and the magnitude comment only says "WBT magnitude data". Nothing relates a magnitude index to a frequency, even though that relation is the whole point of carrying the limits next to the samples.

I want to name the sizes once, as public constants FrequencyLimitCount = 2 and MagnitudeSampleCount = 1000 inside the struct. The two MarshalAs attributes will then use those constants instead of literals. C# accepts a constant from the enclosing type as an attribute argument, and the values are identical. The native layout is therefore unchanged: 48 bytes of doubles, 8 bytes of limits, 4000 bytes of magnitude, still Pack = 1. Constants and methods add no instance fields, so sequential layout is untouched. That matters because StructEchoTrace arrays are embedded in StructTSData and probably mirror a native record.

I considered putting a parameterless constructor on the struct to allocate the arrays, but the language version this code targets probably does not allow explicit parameterless struct constructors. Even where it does, `default(StructEchoTraceWBT)` and array elements would still skip it. A static FromEchoTrace(StructEchoTrace) is a better fit. It covers the common case of starting from a detected target, copies the six scalars, and allocates both arrays at their marshalled sizes. The reverse, ToEchoTrace(), is an instance method that returns a StructEchoTrace with the six scalars, so a WBT trace can go straight into SingleTarget. I am not adding a mirror method on StructEchoTrace. One entry point on the WBT side is enough, and StructEchoTrace stays a plain data record that existing callers build with object initialisers.

For the frequency axis, GetSampleFrequency(int index) reads FLow from frequencyLimits[0] and FHigh from frequencyLimits[1]. It treats the samples as evenly spaced, index 0 at FLow and index MagnitudeSampleCount - 1 at FHigh. The result is `low + (high - low) * index / (MagnitudeSampleCount - 1)`, computed in double so no integer division happens. Even spacing is an assumption about how the samples are generated, so the method's summary states it rather than leaving it implicit.

With the limits the comment mentions, 50 and 500000, index 0 gives 50 and index 999 gives 500000. Index 500 gives 50 + 499950 × 500 / 999, about 250275.23. Today none of these values can be obtained from the struct at all.

Edge cases need care. A default struct has frequencyLimits == null, and a hand-built one might have a shorter array. In either case GetSampleFrequency throws InvalidOperationException, because the fault is in the struct's state, not the argument. Indices below 0 or at or above MagnitudeSampleCount throw ArgumentOutOfRangeException. The bound uses the constant rather than magnitude.Length, so the answer does not depend on whether magnitude happens to be allocated. The method only reads the limits. It never indexes magnitude, so a null magnitude does not break it. ToEchoTrace reads only the scalars, so it works on a default value too. The struct summary gets a sentence pointing at the constants and at FromEchoTrace, so the allocation requirement is documented where people look. The frequencyLimits comment stays true and is left alone. The new code needs `using System;` for the exception types.

Existing code keeps compiling and behaving as before. StructEchoTrace is unchanged. The field names and the types of both WBT arrays stay the same, and nothing else is touched. Tests should pin down several things. FromEchoTrace copies all six scalars and yields arrays of exactly 2 and 1000 elements. Marshal.SizeOf of the WBT struct is unchanged at 4056 bytes. ToEchoTrace round-trips the scalars. GetSampleFrequency returns FLow at 0, FHigh at 999 and the interpolated value in between. The two exception paths should be covered as well, including a default-constructed struct.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -39,10 +40,20 @@
 
     /// <summary>
     /// Contains a single targeted echo depth and TS value. WBT data is also in here.
+    /// The WBT arrays are marshalled as fixed-size arrays of <see cref="FrequencyLimitCount"/> and
+    /// <see cref="MagnitudeSampleCount"/> values; <see cref="FromEchoTrace"/> allocates them at those sizes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StructEchoTraceWBT
     {
+        /// <summary>
+        /// Number of values in <see cref="frequencyLimits"/>: FLow followed by FHigh.
+        /// </summary>
+        public const int FrequencyLimitCount = 2;
+        /// <summary>
+        /// Number of samples in <see cref="magnitude"/>.
+        /// </summary>
+        public const int MagnitudeSampleCount = 1000;
         /// <summary>
         /// Target detection's calculated depth
         /// </summary>
@@ -70,13 +81,56 @@
         /// <summary>
         /// FLow limit (50Hz) and FHigh limit (500kHz) for the generated WBT samples.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrequencyLimitCount)]
         public float[] frequencyLimits;
         /// <summary>
         /// WBT magnitude data.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MagnitudeSampleCount)]
         public float[] magnitude;
+
+        /// <summary>
+        /// Creates a WBT echo trace holding the values of a plain echo trace, with
+        /// <see cref="frequencyLimits"/> and <see cref="magnitude"/> allocated at their marshalled sizes.
+        /// </summary>
+        public static StructEchoTraceWBT FromEchoTrace(StructEchoTrace trace)
+        {
+            return new StructEchoTraceWBT
+            {
+                Depth = trace.Depth,
+                TSComp = trace.TSComp,
+                TSUncomp = trace.TSUncomp,
+                AlongshipAngle = trace.AlongshipAngle,
+                AthwartshipAngle = trace.AthwartshipAngle,
+                sa = trace.sa,
+                frequencyLimits = new float[FrequencyLimitCount],
+                magnitude = new float[MagnitudeSampleCount]
+            };
+        }
+
+        /// <summary>
+        /// Returns the depth, TS, angle and sa values without the WBT data.
+        /// </summary>
+        public StructEchoTrace ToEchoTrace()
+        {
+            return new StructEchoTrace { Depth = Depth, TSComp = TSComp, TSUncomp = TSUncomp,
+                AlongshipAngle = AlongshipAngle, AthwartshipAngle = AthwartshipAngle, sa = sa };
+        }
+
+        /// <summary>
+        /// Returns the frequency of a <see cref="magnitude"/> sample, taking the samples as evenly
+        /// spaced from FLow (index 0) to FHigh (last index) inclusive.
+        /// </summary>
+        public double GetSampleFrequency(int index)
+        {
+            if (frequencyLimits == null || frequencyLimits.Length < FrequencyLimitCount)
+                throw new InvalidOperationException("frequencyLimits does not hold FLow and FHigh.");
+            if (index < 0 || index >= MagnitudeSampleCount)
+                throw new ArgumentOutOfRangeException("index");
+            double low = frequencyLimits[0];
+            double high = frequencyLimits[1];
+            return low + (high - low) * index / (MagnitudeSampleCount - 1);
+        }
     }
 
     #endregion
